An object that builds the non-representable assets section remembers, from one call of getDataSection to the next, that some contract had differing contract and uncovered amounts. If it is used again on contracts whose amounts all match, the result still says that the uncovered column is needed. That answer should depend only on the contracts listed by the call itself.

The rules for saving maps, the area and project label, empty amounts and the sums are also tangled together in one long loop. Please make each readable on its own, with rows, labels, images and totals unchanged.

The need starts with HasColumnCtvNonCoperto. It is an instance field that starts false, and the loop sets it to true whenever ctvNC and cc differ for a row. Its own comment admits that it stays true for later calls. After the loop, its value is written into the extended properties of the ContoCorrente table, so each result carries a statement about every call made on the object so far, not about the rows it contains.

Two calls on one object show it. Say the first lists a contract with controvalore_contratto 100 and Controvalore 80. The amounts differ, the field becomes true and the property is true, which is right. Say the second lists one contract with 50 in both columns. Under the present lines the totals are 50 and 50, because totale and totCtvNonCoperto are locals set to 0 on each call, yet the property is still true. Under the new lines the totals are again 50 and 50, and the property is false.

The contrast between the sums and the field points to the cause. Three facts are gathered from the same two amounts of each row: the contract total, the uncovered total and whether the amounts ever differ. Two of them live for one call and the third lives as long as the object. They belong together, with one lifetime.

The smallest remedy would be to set the field back to false before the loop. That gives the right answer, but it keeps a per-call result stored on the object, and the next person to touch the method has to remember the reset. A local boolean would be better, but it still leaves three loose variables that have to be kept in step. I prefer a small private nested class, TotaliPatrimonio, created afresh in getDataSection. Its Aggiungi method takes the two amounts, compares them and adds them up, so the three facts cannot drift apart.

The rest of the work concerns the loop, which holds several rules at different levels of detail. The saving map test, the label test and the conversion of empty amounts each take more room than the row copying they interrupt. I want the loop to read as a list of columns being filled, with each rule under its own name. I keep these helpers private, since no other code needs them.

For saving maps, the order of the tests matters. A contract with VP after its first character and product type CC gets the image at once; otherwise, a contract with FO after its first character goes through isSavingMap. The new mostraSavingMap keeps that order with early returns. A contract "12VP3" of type CC returns true without any lookup, exactly as the first branch does today, and "12FO3" still depends on the answer of isSavingMap. "VP123" fails the first test in both forms, because IndexOf gives 0 and the condition asks for more than 0.

I pass mostraSavingMap the contract and product type as read from the new row, not from the source row. The present conditions read dr, after the values have been stored in it, and I see no reason to let the typed column and the source column get a chance to disagree. The tax code and the contract are still trimmed when they are handed to isSavingMap, and the contract is still searched untrimmed.

The label becomes etichettaAreaProgetto, a function of two strings. With area "Investimento" and project "Casa", both the present lines and the new ones give "Investimento / Casa". With project "Progetto investimento" both give just "Investimento". The area comparison ignores case through ToUpper while the project comparison does not, and I leave that asymmetry alone because changing it would alter printed labels. The two nested conditions collapse into one without a change in meaning, as neither has an else.

Empty amounts need care because the row and the sums treat them differently. The row receives the DBNull itself, while the comparison and the totals count it as 0. I put only the second part into leggiImporto and leave the copying into dr where it is. For a contract with controvalore_contratto 100 and an empty Controvalore, the sums grow by 100 and 0, and the amounts count as different, both now and afterwards. Two empty amounts count as equal in both forms.

One trap is the order of the arguments to Aggiungi. The source column Controvalore is the uncovered amount, while the contract value comes from controvalore_contratto, so the names in the source invite a swap. A swap would compile, and the difference test would still pass, since it is symmetric; only the totals would be exchanged. I name the parameters controvalore and nonCoperto, and I pass the contract value first, so that the totals row still takes the contract sum for Valore and the uncovered sum for ValoreNonCoperto.

Both branches at the top of the method load the data with the same SectionManager.GetDataSection call, and only alternativa goes on to the filter. I load once, before the mode is tested, and keep the filter under a test for any mode other than normale. This matches the present else, and each call still loads exactly once. The filter itself has no part in this problem, so I leave it in place.

The extended property is written today with a Contains test that picks between the indexer and Add. ExtendedProperties is a PropertyCollection, which derives from Hashtable, and its indexer already overwrites an existing key or creates a missing one. A single assignment therefore does the same job. The key and the boolean value type stay as they are, because whatever reads the table probably looks the property up by that exact name. The neighbouring ToRemove mark keeps its condition.

For callers, the only visible difference is the property on a reused object: it may now be false where an earlier call used to force it to true. The report code creates the object with the parameterless constructor, and that still works unchanged. Whether any caller really reuses one object still has to be checked, but a caller that does can hardly want the old answer. The header comment should say that the property concerns one call, and the comment describing the lasting field goes away with it.

A test should pin down the reuse case first: one call with 100 and 80, then one on the same object with 50 and 50, expecting true and then false. It should also run the opposite order, expecting false and then true. Beyond that I would fix a row with one empty amount, with its totals of 100 and 0, the two label outcomes for an investment area, and a VP contract of type CC that gets its image without a lookup. An empty list of contracts should give two zero totals and a false property, even after an earlier call that found a difference.

@@ -4,8 +4,8 @@
  * copied. In alternativa mode an Area / Progetto label is built, and rows can be filtered by
  * need_area through ParametriFiltro. Contracts recognised as saving maps get the SavingMap image
  * parameter, some of them only after a stored procedure lookup through isSavingMap. Table extended
- * properties record whether any row's two amounts differ. They also mark the AreaProgetto column
- * for removal, unless FlagS86 or FlagS86BIS is set.
+ * properties record whether any row listed by the same call has two amounts that differ. They also
+ * mark the AreaProgetto column for removal, unless FlagS86 or FlagS86BIS is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,6 @@
     private EmodalitaRappresentazione _modalitaRappresentazione = EmodalitaRappresentazione.normale;
     private ArrayList _parametriFiltro;
     private bool _Filtra;
-    /// <summary>
-    /// This instance field starts false and is only ever set to true. Once any row on this object
-    /// has differing amounts, it stays true for later calls too.
-    /// </summary>
-    bool HasColumnCtvNonCoperto;
 
     /// <summary>
     /// When neither flag is set, the AreaProgetto column is tagged ToRemove.
@@ -57,6 +52,46 @@
     {
         get { return _flagS86BIS; }
         set { _flagS86BIS = value; }
+    }
+    #endregion
+
+    #region Totals of one call ...
+    /// <summary>
+    /// Sums up the rows listed by one getDataSection call. Each call makes its own object, so
+    /// neither the sums nor a difference found carry over to the next call.
+    /// </summary>
+    private class TotaliPatrimonio
+    {
+        private decimal _controvalore;
+        private decimal _nonCoperto;
+        private bool _importiDiversi;
+
+        public decimal Controvalore
+        {
+            get { return _controvalore; }
+        }
+
+        public decimal NonCoperto
+        {
+            get { return _nonCoperto; }
+        }
+
+        /// <summary>
+        /// True as soon as one added row has two amounts that differ.
+        /// </summary>
+        public bool ImportiDiversi
+        {
+            get { return _importiDiversi; }
+        }
+
+        public void Aggiungi(decimal controvalore, decimal nonCoperto)
+        {
+            if (nonCoperto != controvalore)
+                _importiDiversi = true;
+
+            _controvalore += controvalore;
+            _nonCoperto += nonCoperto;
+        }
     }
     #endregion
 
@@ -95,17 +130,15 @@
         DataSectionResult dsr = new DataSectionResult();
         DataTable dt;
         DataRow dr;
-        decimal totale,totCtvNonCoperto;
+        TotaliPatrimonio totali;
 
         DataSetS76 elencoContiCorrenti;
 
-        if (_modalitaRappresentazione == EmodalitaRappresentazione.normale)
-        {
-            dt = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
-        }
-        else
-        {
-            dt = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
+        // Both modes load the same way. Only alternativa goes on to look at the area filter.
+        dt = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
+
+        if (_modalitaRappresentazione != EmodalitaRappresentazione.normale)
+        {
             #region Filtra la dataTable per Area/Progetto
             // _Filtra becomes true only through the ParametriFiltro setter. An empty list then
             // clears every row instead of leaving the data unfiltered.
@@ -135,8 +168,7 @@
         }
        
         //formattazione rappresentazioni grafiche
-        totale = 0;
-        totCtvNonCoperto = 0;
+        totali = new TotaliPatrimonio();
         elencoContiCorrenti = new DataSetS76();
         foreach (DataRow drSezione in dt.Rows)
         {
@@ -146,21 +178,8 @@
             dr["Tipo_Prodotto"] = drSezione["Tipo_Prodotto"];
             dr["<IMAGE>"] = String.Empty;
 
-            // IndexOf must be greater than 0, so the marker counts only when it is not at the
-            // start: "12VP3" matches, "VP123" does not. Product type CC is also required.
-            if (dr["Contratto"].ToString().IndexOf("VP") > 0 && dr["Tipo_Prodotto"].ToString().Trim() == "CC")
+            if (mostraSavingMap(dr["Contratto"].ToString(), dr["Tipo_Prodotto"].ToString(), dataThread))
                 dr["<IMAGE>"] = WebConfigParameter.getParameter("SavingMap");
-            else
-            {
-                // Each contract containing FO after its first character triggers a stored
-                // procedure call through isSavingMap.
-                if (dr["Contratto"].ToString().IndexOf("FO") > 0)
-                {
-                    if (isSavingMap(dataThread.Rete, dataThread.CodiceFiscale.Trim(), dr["Contratto"].ToString().Trim()
-                                , dataThread.Periodico))
-                        dr["<IMAGE>"] = WebConfigParameter.getParameter("SavingMap");
-                }
-            }
 
             switch (_modalitaRappresentazione)
             {
@@ -168,14 +187,7 @@
                     dr["Intermediario"] = drSezione["Intermediario"];
                     break;
                 case EmodalitaRappresentazione.alternativa:
-                    dr["AreaProgetto"]=drSezione["Area"].ToString();
-                    string progetto = drSezione["Progetto"].ToString();
-                    // The area test ignores case. An investment area gets its project appended
-                    // unless the project is "Progetto investimento": Area Investimento with
-                    // Progetto Casa gives "Investimento / Casa".
-                    if (drSezione["Area"].ToString().ToUpper() == "INVESTIMENTO")
-                        if (progetto != "Progetto investimento")
-                            dr["AreaProgetto"] += " / " + progetto;
+                    dr["AreaProgetto"] = etichettaAreaProgetto(drSezione["Area"].ToString(), drSezione["Progetto"].ToString());
                     break;
             }
             // The source Controvalore fills the uncovered column, while the displayed Controvalore
@@ -183,39 +195,24 @@
             dr["ControvaloreNonCoperto"] = drSezione["Controvalore"];
             dr["Controvalore"] = drSezione["controvalore_contratto"];
             dr["DataSottoscrizione"] = drSezione["DataSottoscrizione"];
-            decimal ctvNC, cc;
-            ctvNC = 0;
-            cc = 0;
+           
+            elencoContiCorrenti.ContoCorrente.Rows.Add(dr);
             // DBNull amounts count as 0 in the comparison and the totals, though the DBNull itself
             // was copied into the row above.
-            if (!(drSezione["Controvalore"] is System.DBNull))
-                ctvNC = Convert.ToDecimal(drSezione["Controvalore"]);
-
-            if (!(drSezione["controvalore_contratto"] is System.DBNull))
-                cc = Convert.ToDecimal(drSezione["controvalore_contratto"]);
-
-            if (ctvNC !=cc)
-                HasColumnCtvNonCoperto = true;
-           
-            elencoContiCorrenti.ContoCorrente.Rows.Add(dr);
-            totale += cc;
-            totCtvNonCoperto += ctvNC;
+            totali.Aggiungi(leggiImporto(drSezione["controvalore_contratto"]), leggiImporto(drSezione["Controvalore"]));
         }
 
         // The totals row is added even when no contracts were found, with both sums at 0.
         dr = elencoContiCorrenti.TotaleConti.NewRow();
         dr["Descrizione"] = "Totale Patrimonio non rappresentabile".ToUpper();
-        dr["Valore"] = totale;
-        dr["ValoreNonCoperto"] = totCtvNonCoperto;
+        dr["Valore"] = totali.Controvalore;
+        dr["ValoreNonCoperto"] = totali.NonCoperto;
 
         elencoContiCorrenti.TotaleConti.Rows.Add(dr);
 
-        // The property is overwritten if present and added otherwise, so the key is never added
-        // twice.
-        if (elencoContiCorrenti.ContoCorrente.ExtendedProperties.Contains("HasColumnCtvNonCoperto"))
-            elencoContiCorrenti.ContoCorrente.ExtendedProperties["HasColumnCtvNonCoperto"] = HasColumnCtvNonCoperto;
-        else
-            elencoContiCorrenti.ContoCorrente.ExtendedProperties.Add("HasColumnCtvNonCoperto", HasColumnCtvNonCoperto);
+        // The indexer overwrites the property if present and adds it otherwise. The value speaks
+        // only of the rows listed by this call.
+        elencoContiCorrenti.ContoCorrente.ExtendedProperties["HasColumnCtvNonCoperto"] = totali.ImportiDiversi;
 
         if (!_flagS86 && !_flagS86BIS) elencoContiCorrenti.ContoCorrente.AreaProgettoColumn.ExtendedProperties.Add("ToRemove", true);
         //end formattazione
@@ -227,6 +224,53 @@
         return dsr;
     }
     #endregion
+    #region Private methods ...
+    /// <summary>
+    /// Tells whether a contract gets the SavingMap image. The lookup through isSavingMap is made
+    /// only for contracts that the VP rule has not already recognised.
+    /// </summary>
+    private bool mostraSavingMap(string contratto, string tipoProdotto, DataThread dataThread)
+    {
+        // IndexOf must be greater than 0, so the marker counts only when it is not at the
+        // start: "12VP3" matches, "VP123" does not. Product type CC is also required.
+        if (contratto.IndexOf("VP") > 0 && tipoProdotto.Trim() == "CC")
+            return true;
+
+        // Each other contract containing FO after its first character triggers a stored
+        // procedure call through isSavingMap.
+        if (contratto.IndexOf("FO") > 0)
+            return isSavingMap(dataThread.Rete, dataThread.CodiceFiscale.Trim(), contratto.Trim()
+                        , dataThread.Periodico);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the Area / Progetto label shown in alternativa mode.
+    /// </summary>
+    private static string etichettaAreaProgetto(string area, string progetto)
+    {
+        // The area test ignores case. An investment area gets its project appended unless the
+        // project is "Progetto investimento": Area Investimento with Progetto Casa gives
+        // "Investimento / Casa".
+        if (area.ToUpper() == "INVESTIMENTO" && progetto != "Progetto investimento")
+            return area + " / " + progetto;
+
+        return area;
+    }
+
+    /// <summary>
+    /// Reads an amount for the comparison and the totals, where DBNull counts as 0.
+    /// </summary>
+    private static decimal leggiImporto(object importo)
+    {
+        if (importo is System.DBNull)
+            return 0;
+
+        return Convert.ToDecimal(importo);
+    }
+    #endregion
+
     #region Public properties
     /// <summary>
     /// Write-only. Any assignment switches filtering on for alternativa mode, even an empty list.
